Calling ClientInitializer.Initialize() fails on a thread where *ns* has no thread-local binding, and on one that has it, the caller is left in nornerio.integrated-client.legacy-view afterwards. Initialization should work from any thread, and the caller's current namespace should be unchanged when it returns or throws.

Initialize goes straight into field_queue_expr_0.Register(), whose first act is to invoke in-ns with the legacy-view symbol. in-ns does more than create the namespace: it also assigns *ns*, and Clojure allows such an assignment only when the current thread already has a binding for that var. Nothing in Initialize or at the top of Register establishes one, so the method silently relies on its caller having done so.

Two starting states show the effect. On a plain worker thread, *ns* has only its root value, clojure.core; today in-ns throws at the assignment, so resetMeta and every later step are skipped. With a frame pushed first, the assignment lands in that frame, the steps run, and *ns* reads clojure.core again afterwards. On a thread that binds *ns* to user, today's call succeeds but leaves that binding at nornerio.integrated-client.legacy-view; with its own frame, the caller gets user back.

I could put the frame inside Register, next to in-ns, but it would be popped before legacy_view_expr_0 and the following steps, which would then run in the caller's namespace instead of legacy-view. The frame therefore has to span the whole sequence, so it belongs in Initialize. Seeding it with the current deref value means nothing changes until in-ns runs, and popping in a finally block covers a step that throws. Moving the sequence into a private method keeps the order of the steps as it is and Initialize's signature intact. Register still needs a bound *ns* if someone calls it directly, so that deserves a comment at the in-ns call.

The visible difference is that *ns* no longer stays on legacy-view after Initialize returns. Code that depends on that leftover is improbable, but callers should be checked for it. Tests should pin down a run on a fresh thread, a run under an existing *ns* binding that is intact afterwards, and the same restoration when a step throws. The frame undoes only the *ns* binding: a namespace created before a failure still exists.

@@ -15,7 +15,23 @@
 /// </summary>
 public static class ClientInitializer
 {
+    // in-ns assigns *ns*, which is only allowed on a thread that binds it. The frame pushed here
+    // makes that hold on any thread and gives the caller its own namespace back at the end.
     public static void Initialize()
+    {
+        Var currentNs = RT.var("clojure.core","*ns*");
+        Var.pushThreadBindings((APersistentMap)RT.mapUniqueKeys(currentNs, currentNs.deref()));
+        try
+        {
+            RunSteps();
+        }
+        finally
+        {
+            Var.popThreadBindings();
+        }
+    }
+
+    private static void RunSteps()
     {
         nornerio.integrated_client.design.field_queue_expr_0.Register();
         nornerio.integrated_client.legacy_view_expr_0.Register();
@@ -137,6 +153,8 @@
 
                 public static void Register()
                 {
+                    // Assigns *ns* as well as creating the namespace, so the calling thread must
+                    // already bind *ns*; ClientInitializer.Initialize does that for all steps.
                     ((IFn)(RT.var("clojure.core","in-ns").getRawRoot())).invoke(NamespaceSymbol());
                     
                     ((AReference)Namespace.find(NamespaceSymbol())).resetMeta(NamespaceMeta());
